The row parser in the facade table loader handles the excluded-weapons column inline. It uses a spare column index, presets the field to null, then runs a nested split-and-convert loop, all in the middle of the per-row field assignments. This makes the row parsing hard to read. The column should read as a single assignment like its neighbours, with identical parsing results for every row.

Each row is read by assigning fields in column order through `column++`. Every column is a one-line conversion except the last one. For that column the code copies the index into `listColumn` and sets `ExcludeWeaps` to null in advance. It checks `0 < cells[listColumn].Length`, and only then splits on `_separator1`, creates a list and converts each piece with `Convert.ToInt32`. That is about fifteen lines of nesting inside a loop body that already has its own index `i`, the inner index `j` and the later shuffle passes. The rule it encodes is simple: an empty cell means null, otherwise it is a list of IDs. That rule is hard to pick out from the loop plumbing around it.

I want to move that rule into a small private method that takes the raw cell text and returns the list or null. The row loop then reads `tDataElem.ExcludeWeaps = this.parseWeapList(cells[column++]);` like the other columns. I make it an instance method rather than static because it reads `this._separator1`, the same way the row split reads `this._separator`. I considered a general "split and convert" helper usable by any column. Only this column holds a list, though, so a general helper would add abstraction for a single caller. The comment about the empty cell meaning no excluded weapon moves into the new method's summary so the rule stays documented.

Behaviour has to stay exactly the same, because `GetRandomQuality` treats a null `ExcludeWeaps` as "no exclusion" and calls `Contains` on it otherwise. Take a cell of "3|7": today it gives a list [3, 7], and the helper gives [3, 7] too. An empty cell gives null today and still gives null. The helper tests with `string.IsNullOrEmpty`. Cells from `Split` are never null, so this is the same as the old length check. A malformed cell such as "3||7" throws a FormatException from `Convert.ToInt32` in both versions. A row too short to have the column throws IndexOutOfRange at the `cells[listColumn]` lookup today and at the `cells[column++]` lookup in the helper version. The column index still advances by one, and nothing after this column reads it. I also size the list to the number of pieces. That changes only the capacity, not the contents.

Nothing else in the file has to change. `ExcludeWeaps`, `TDataElem` and every public method keep their names and meanings, so callers that use `GetDB`, `GetIconPath` and `GetRandomQuality` are unaffected. The shuffle passes and the three collection inserts stay as they are, in the same order.

A test should load a small table containing an empty exclude cell, a single ID and a multi-ID cell. It should assert that `GetDB` returns null, [id] and the IDs in order. It should also check that `GetRandomQuality` still skips an entry that excludes the requested (offset) weapon and still returns entries whose list is null.

@@ -20,6 +20,28 @@
 	private static List<TDataTable_FacadeInfo.TDataElem> PropsQualityList = new List<TDataTable_FacadeInfo.TDataElem>();
 
 	private static List<TDataTable_FacadeInfo.TDataElem> PropsList = new List<TDataTable_FacadeInfo.TDataElem>();
+
+	/// <summary>
+	/// Parses a '|' separated list of weapon IDs. An empty cell yields null, meaning no weapon is
+	/// excluded.
+	/// </summary>
+	private List<int> parseWeapList(string cell)
+	{
+		if (string.IsNullOrEmpty(cell))
+		{
+			return null;
+		}
+		string[] weapIDs = cell.Split(new char[]
+		{
+			this._separator1
+		});
+		List<int> result = new List<int>(weapIDs.Length);
+		for (int j = 0; j < weapIDs.Length; j++)
+		{
+			result.Add(Convert.ToInt32(weapIDs[j]));
+		}
+		return result;
+	}
 
 	private void parsePropTable()
 	{
@@ -63,22 +85,7 @@
 			tDataElem.UnlockType = Convert.ToInt32(cells[column++]);
 			tDataElem.UnlockValue = Convert.ToInt32(cells[column++]);
 			tDataElem.Descrs = cells[column++];
-			int listColumn = column++;
-			// An empty cell leaves ExcludeWeaps null, meaning no weapon is excluded.
-			tDataElem.ExcludeWeaps = null;
-			if (0 < cells[listColumn].Length)
-			{
-				string[] weapIDs = cells[listColumn].Split(new char[]
-				{
-					this._separator1
-				});
-				tDataElem.ExcludeWeaps = new List<int>();
-				for (int j = 0; j < weapIDs.Length; j++)
-				{
-					int weapID = Convert.ToInt32(weapIDs[j]);
-					tDataElem.ExcludeWeaps.Add(weapID);
-				}
-			}
+			tDataElem.ExcludeWeaps = this.parseWeapList(cells[column++]);
 			TDataTable_FacadeInfo.PropsTable.Add(tDataElem.ID, tDataElem);
 			TDataTable_FacadeInfo.PropsList.Add(tDataElem);
 			TDataTable_FacadeInfo.PropsQualityList.Add(tDataElem);
